DynamicObjectDefinition.Get spells out creating and storing a definition twice, once for a known type expression and once for a new one. It also ignores whether storing succeeded, so callers racing on the same new pair can end up with different instances. Creation should be stated once, and every caller should get the instance that is actually kept. Calls that do not overlap must behave as today.

Get works on a two-level cache, first by type expression and then by name id. Today it probes the outer dictionary, then the inner one, and has a separate creation path for each kind of miss. Both paths construct the same DynamicObjectDefinition from the same two arguments and call TryAdd on an inner dictionary; they differ only in whether that inner dictionary already exists. That is one idea written twice, with a result variable threaded through three branches.

The branching also hides a gap. Every TryAdd result is thrown away, and the local object is returned regardless. Suppose two threads call Get(7, T) while T is absent. Both build a definition and an inner dictionary, one cache.TryAdd wins, and the loser still returns its own object, which no later lookup will find. With Get(7, T) and Get(8, T) racing it is odder: the losing inner dictionary is dropped whole, so the definition for 8 is handed out once and a later Get(8, T) builds another. For a cache described as shared by all callers, that is the wrong outcome. ModuleTypeComparer obtains its definitions through Get, so differing instances could probably reach real comparisons.

ConcurrentDictionary already has the operation both paths imitate. A GetOrAdd on the outer dictionary yields the inner dictionary that is really stored, and a GetOrAdd on that yields the definition that is really stored. In the first race both threads now return the same object for 7; in the second, 7 and 8 land in the same inner dictionary and both survive. I could keep the branches and check each TryAdd result, but that would add a re-read to each path and make the duplication worse. A lock would also work, yet it would serialise plain hits on a structure chosen to avoid that.

Without overlap nothing changes for callers: a first Get(7, T) creates and stores, a second returns the same reference, and Get(8, T) adds to the same inner dictionary. A null type expression still fails with ArgumentNullException from the outer dictionary. Two small differences remain. The value factory can run more than once under contention, so a surplus definition may be built and discarded, as can already happen now. And if the constructor throws for a new type expression, an empty inner dictionary stays behind, which is harmless because the next call simply tries again. The lambda capturing typeExpr costs a small allocation per call, which I accept for the clarity.

The comment on the cache field should state the guarantee too: Get does the adding, and the first definition stored for a pair stays. A test should pin reference equality for repeated calls with one pair, distinct objects for two name ids under one type expression, and a single shared reference when many threads ask for a fresh pair at once.

@@ -119,8 +119,8 @@
     public class DynamicObjectDefinition : IObjectDefinition
     {
         /// <summary>
-        /// Shared by all callers for the life of the process; entries are added here and never
-        /// removed.
+        /// Shared by all callers for the life of the process. Get adds the entries; the first
+        /// definition stored for a type expression and name id stays and is never removed.
         /// </summary>
         static readonly ConcurrentDictionary<MathInfo, ConcurrentDictionary<int, DynamicObjectDefinition>> cache
     = new ConcurrentDictionary<MathInfo, ConcurrentDictionary<int, DynamicObjectDefinition>>();
@@ -132,29 +132,10 @@
         /// </summary>
         public static DynamicObjectDefinition Get(int nameId, MathInfo typeExpr)
         {
-            DynamicObjectDefinition result;
-
-            if (cache.TryGetValue(typeExpr, out var typeDict))
-            {
-                if (typeDict.TryGetValue(nameId, out var existing))
-                {
-                    result = existing;
-                }
-                else
-                {
-                    result = new DynamicObjectDefinition(nameId, typeExpr);
-                    typeDict.TryAdd(nameId, result);
-                }
-            }
-            else
-            {
-                result = new DynamicObjectDefinition(nameId, typeExpr);
-                typeDict = new ConcurrentDictionary<int, DynamicObjectDefinition>();
-                typeDict.TryAdd(nameId, result);
-                cache.TryAdd(typeExpr, typeDict);
-            }
-
-            return result;
+            var typeDict = cache.GetOrAdd(typeExpr,
+                key => new ConcurrentDictionary<int, DynamicObjectDefinition>());
+
+            return typeDict.GetOrAdd(nameId, id => new DynamicObjectDefinition(id, typeExpr));
         }
 
         /// <summary>
